When a language is selected whose translation is incomplete, the service leaves each missing text as it was. After a switch the user sees leftovers from the previously selected language, and if no earlier language supplied the text, reading it through the dynamic translation object fails. Texts the selected language lacks should appear in English instead, whichever language was active before. Callers of the service class should also be able to ask which text ids the selected language lacks, so translation gaps can be found. A text that English lacks too should keep behaving as it does today.

SetLanguage loads the texts for the requested culture and walks over the loaded items, writing each Target into the dynamic object under its Id. It only ever touches ids that the new language contains. The comment in that place says so openly: keys missing from the new language keep their previous text. So what the user reads after a switch depends on the selected language and also on the path that led there.

There is a second, harsher side to the same cause. The object behind Translate is an ExpandoObject, and reading a member it does not have through dynamic raises a RuntimeBinderException. If the very first language lacks an id, nothing has ever put that id into the object, so the first page that asks for it fails. Callers do read members this way all over the program, for example Translate.CrossCamber, with no check beforehand, so a gap in one translation becomes a failure in a page that did nothing wrong.

A small example shows both. Suppose German has CrossCamber as "Sturzdifferenz", English has it as "Cross camber", and Polish has no such id. Under the present lines, going from "de" to "pl" leaves "Sturzdifferenz" in an otherwise Polish screen, going from "en" to "pl" leaves "Cross camber", and starting directly with "pl" leaves no member at all. With the new behaviour all three routes give "Cross camber", and the id is reported as untranslated. Going on from "pl" to "de" gives "Sturzdifferenz" and the id drops off the report.

English is my choice for the fallback. It is a language technicians can usually make sense of, and the culture name "en" is already passed to SetLanguage in the tests, so it is a name the loader is meant to accept. That the English texts are the most complete set is an inference on my part and still has to be checked against the translation resources. I keep the name in one constant, so choosing another language later is a single change.

I consider clearing the object before each switch, because that also gets rid of leftovers. It is the wrong trade: every id the new language lacks would then raise an exception when read, which turns a cosmetic flaw into a broken page. Writing the id itself as the text avoids the exception but puts internal names in front of the user. A readable sentence in English beats both.

Another option is to write all English texts into the object first and the selected language over them. The end result is the same, but ExpandoObject notifies observers when members are set, so anything bound to it could briefly switch to English and back for every text. I therefore merge the two sets in a plain dictionary and write each id to the shared object once. The indexer on the dictionary view adds an absent member and replaces an existing one, so the separate ContainsKey and Add branches are no longer needed.

The English texts come from their own Translation instance. Reusing _translation would mean loading English into the object that is supposed to hold the selected language, and anything that looks at its Translations could then see English where it expects the user's choice. With a separate instance, _translation holds exactly what it holds now. The English set is read on the first switch and kept in _fallbackTexts, so later switches load only the language asked for. If the first language is English itself, it is read twice that once; I accept that rather than add a special case.

Order matters for failures. The selected language is loaded first, as today, and English only after it, so a problem with the requested language surfaces from the same call as before. Both sets are complete before the shared object is touched, so a failure while reading either leaves the displayed texts alone. The culture assignment stays where it is, after the texts, and an unknown culture name still throws there with the name and texts already changed. That is a separate question and I do not alter it here.

Some ids may exist in neither the selected language nor English, for instance a text only ever written in German. Those keep their previous text if they have one, and stay absent if they do not, exactly as now. Removing them would bring back the exception, and there is no better text to offer. They do count as untranslated, because the selected language lacks them, so the report covers every member of the object that the selection does not supply.

An item that is present with an empty Target is a different case. The selected language does contain the id, so I take its value as given and do not replace it with English. An empty text can be deliberate, and the present lines write it through as well. Guessing at intent there would change results nobody asks to have changed.

For the report I add UntranslatedIds, a sorted array of ids that is empty before the first switch. It is computed together with the texts, so it always describes what is in the object, even if the culture assignment afterwards throws. LanguageChanged is still raised last, so a handler sees the new texts, the new report and the new direction together. The property sits on the class only; code holding an ILanguageService does not gain it, which keeps other implementers of that interface unaffected. RightToLeft still follows the selected culture, so an English fallback inside an Arabic screen is laid out in the Arabic direction.

A test should pin down the independence from history: switch to an incomplete language from two different starting languages and compare the texts for an id that English has. It should also start directly with the incomplete language and read such an id without an exception, check that UntranslatedIds names it, and check that selecting English first gives an empty report. One more case should confirm that an id known only to the earlier language keeps its text and appears in the report.

@@ -15,6 +15,10 @@
     /// </summary>
     public class LanguageService : AbstractService, ILanguageService
     {
+        /// <summary>
+        /// Raised after a language has been set. At that point the texts,
+        /// <see cref="UntranslatedIds"/> and <see cref="RightToLeft"/> describe the new language.
+        /// </summary>
         public event EventHandler LanguageChanged;
         
         /// <summary>
@@ -28,10 +32,19 @@
 
         /// <summary>
         /// Dynamic translation object. Will be loaded with the translations for the currently selected language.
+        /// Texts which that language lacks are loaded from the fallback language.
         /// </summary>
         public object _translate = new ExpandoObject();
 
         
+        /// <summary>
+        /// Language that supplies the texts missing from the selected language.
+        /// </summary>
+        private const string FallbackCultureName = "en";
+
+        // Texts of the fallback language by id. Read on the first language switch, then kept.
+        private Dictionary<string, object> _fallbackTexts;
+
         private string _cultureName = "";
         
         /// <summary>
@@ -71,20 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects a language and loads its texts. Texts it lacks are shown in the fallback language.
+        /// </summary>
+        /// <param name="cultureName">Culture name of the language to select.</param>
         public void SetLanguage(string cultureName)
         {
-	        _cultureName = cultureName;
-            _translation.LoadTranslations(cultureName);
+            _cultureName = cultureName;
 
-	        // ExpandoObject implements IDictionary<string, object>, so members can be set by key.
-	        // Existing keys are overwritten, and keys missing from the new language keep their
-	        // previous text.
-	        var translate = _translate as IDictionary<string, object>;
-	        foreach (Translation.TranslationItem item in _translation.Translations)
-		        if (translate.ContainsKey(item.Id))
-			        translate[item.Id] = item.Target;
-		        else
-			        translate.Add(item.Id, item.Target);
+            // Both sets are read completely before any displayed text changes. The fallback has
+            // its own Translation, so _translation only ever holds the selected language.
+            var selectedTexts = ReadTexts(_translation, cultureName);
+            _fallbackTexts = _fallbackTexts ?? ReadTexts(new Translation(), FallbackCultureName);
+
+            ApplyTexts(selectedTexts);
     
             // Affects only the calling thread. An unknown culture name throws here, after the name
             // and translations have already changed.
@@ -98,12 +111,60 @@
         }
 
         /// <summary>
+        /// Loads a language and returns its texts by id.
+        /// </summary>
+        private static Dictionary<string, object> ReadTexts(Translation translation, string cultureName)
+        {
+            translation.LoadTranslations(cultureName);
+
+            var texts = new Dictionary<string, object>();
+            foreach (Translation.TranslationItem item in translation.Translations)
+            {
+                texts[item.Id] = item.Target;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes the selected texts, completed by the fallback texts, to the translation object.
+        /// </summary>
+        private void ApplyTexts(Dictionary<string, object> selectedTexts)
+        {
+            // Merged first, so that each member of the translation object is set only once.
+            var texts = new Dictionary<string, object>(_fallbackTexts);
+            foreach (var text in selectedTexts)
+            {
+                texts[text.Key] = text.Value;
+            }
+
+            // ExpandoObject implements IDictionary<string, object>, so members can be set by key.
+            // Keys missing from both languages keep their previous text, because reading a
+            // removed member would throw.
+            var translate = _translate as IDictionary<string, object>;
+            foreach (var text in texts)
+            {
+                translate[text.Key] = text.Value;
+            }
+
+            UntranslatedIds = translate.Keys.Where(id => !selectedTexts.ContainsKey(id)).
+                OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Gets the languages.
         /// </summary>
         /// <value>
         /// The languages.
         /// </value>
         public Interfaces.Language[] Languages => _languageList;
+
+        /// <summary>
+        /// Gets the sorted ids of all texts in the translation object that the selected language lacks.
+        /// </summary>
+        /// <value>
+        /// The ids; empty if the language is complete or none has been set yet.
+        /// </value>
+        public string[] UntranslatedIds { get; private set; } = new string[0];
     
         private Translation _translation;
         private Interfaces.Language[] _languageList;
